The formatter can only print the full exact decimal expansion of a double. Common values come out as very long strings: 0.1 gives a string of more than fifty digits. So callers who want a readable number with a bounded number of decimals have no way to get one. Going through the usual numeric formatting instead would lose the exact, exponent-free output.

Wanted: a way to ask for at most a given number of digits after the decimal point. The value should be rounded correctly from its exact digits. Output without a limit must stay exactly as it is today.

Today `ToDecimalString(double)` breaks the double into an odd mantissa and a binary exponent. It builds a `DecimalDigits` from the mantissa and multiplies by 5 or 2 once per step of exponent. For negative exponents it then shifts the decimal point by that many places. The result is the exact value, so every fraction with a negative binary exponent ends in the digit 5, and most have dozens of digits. The code has no point at which a caller can say how many of those digits it wants.

I want a second public overload that takes `maxFractionDigits`. The existing one-argument method keeps its name and its output. Both overloads call one private core method. The core takes the limit as an int, and a negative limit means "keep everything". That way the one-argument overload passes -1, and the special-value and sign handling is not duplicated. The new public overload rejects a negative limit with `ArgumentOutOfRangeException`, so the sentinel never leaks out as a public meaning.

I round on the `DecimalDigits` after the exact digits exist, and not on the double beforehand. Rounding the double, for example by scaling and calling a rounding function, would bring back the binary error this class exists to avoid. Because the digit array is exact, rounding half away from zero needs only the first dropped digit. Any nonzero digits after it only push further in the same direction. Half-to-even would need to scan the rest, and an exact tie is rare here. Half away from zero is also what people expect when reading a decimal string.

The rounding lives in `DecimalDigits` as `RoundToFractionDigits`. It works from the invariant that value = digits × 10^-`_decimalPoint`, with no leading or trailing zeros once `Normalize` has run. If `_decimalPoint` is already no larger than the limit, nothing changes. Otherwise `keep` is the number of leading digits that survive. The carry uses the same trick as `Multiply`: the array has one spare leading slot, the kept digits are copied behind it, one is added at the last slot and the carry runs left. Then `_decimalPoint` is set to the limit and `Normalize` moves any new trailing zeros back into it.

There are a few edge cases to handle. `Normalize` cannot cope with an all-zero array, because its trimmed length would go negative. So when everything rounds away, the method returns false rather than building zeros. `keep` can be negative when the value is below 10^-(limit+1). It can also be zero while the first dropped digit is below 5. In both cases the result is zero. When `keep` is zero and the digit is 5 or more, the one-slot array becomes a single 1, which is 10^-limit. A carry can also turn the digits into something like 1 followed by zeros, and `Normalize` then makes `_decimalPoint` negative, which `ToString` already prints as appended zeros.

When the core sees a false result it returns "0" before the sign is applied. This matches the existing rule, stated in a comment there, that negative zero prints as "0" without a sign. So -0.004 with two digits gives "0", not "-0". Infinity and NaN return before any of this, so a limit does not affect them. Integers never have a positive `_decimalPoint`, so they are untouched by any non-negative limit.

Take two examples. Under the present lines, 0.1 prints as 0.1000000000000000055511151231257827021181583404541015625. With a limit of 3, the kept digits are 1, 0, 0 and the first dropped digit is 0, so the output is "0.1". The double nearest 2.675 lies slightly below it, so its exact digits begin 2.67499…. With a limit of 2 it correctly gives "2.67", where naive scaling might give 2.68. A carry case: 9.96 with one digit becomes "10".

Tests should pin down several things. The one-argument output must be unchanged for a few values. With a limit, 0.1 at 3 digits should give "0.1", 9.96 at 1 digit "10", and 0.96 at 0 digits "1". A tiny value such as 1e-20 at 5 digits should give "0", and so should a tiny negative value. Negative inputs should keep their sign when they stay nonzero. Infinity and NaN should print as before, and a negative limit should throw.

@@ -15,6 +15,23 @@
         /// </summary>
         public static string ToDecimalString(double d)
         {
+            return Format(d, -1);
+        }
+
+        /// <summary>
+        /// Like ToDecimalString(double), but rounds the exact value half away from zero to at most
+        /// maxFractionDigits digits after the point. A value that rounds to zero gives "0".
+        /// </summary>
+        public static string ToDecimalString(double d, int maxFractionDigits)
+        {
+            if (maxFractionDigits < 0)
+                throw new ArgumentOutOfRangeException("maxFractionDigits");
+            return Format(d, maxFractionDigits);
+        }
+
+        // A negative maxFractionDigits keeps every digit.
+        static string Format(double d, int maxFractionDigits)
+        {
             if (Double.IsPositiveInfinity(d))
                 return "+Infinity";
             if (Double.IsNegativeInfinity(d))
@@ -70,6 +87,10 @@
                     current.Multiply(2);
             }
 
+            // Like negative zero, a value that rounds to zero gets no sign.
+            if (maxFractionDigits >= 0 && !current.RoundToFractionDigits(maxFractionDigits))
+                return "0";
+
             if (negative)
                 return "-" + current.ToString();
             else
@@ -172,6 +193,41 @@
             {
                 _decimalPoint += value;
             }
+            /// <summary>
+            /// Rounds half away from zero so at most fractionDigits digits follow the point.
+            /// Returns false when the value rounds to zero, which the digits cannot hold.
+            /// </summary>
+            internal bool RoundToFractionDigits(int fractionDigits)
+            {
+                if (_decimalPoint <= fractionDigits)
+                    return true;
+
+                int keep = number.Length - (_decimalPoint - fractionDigits);
+                if (keep < 0)
+                    return false;
+                bool roundUp = number[keep] >= 5;
+                if (keep == 0 && !roundUp)
+                    return false;
+
+                // One spare leading digit takes a carry, as in Multiply: 9.96 to one digit is 10.
+                byte[] newArray = new byte[keep + 1];
+                Array.Copy(number, 0, newArray, 1, keep);
+                if (roundUp)
+                {
+                    for (int i = keep; i >= 0; i--)
+                    {
+                        newArray[i]++;
+                        if (newArray[i] < 10)
+                            break;
+                        newArray[i] = 0;
+                    }
+                }
+
+                number = newArray;
+                _decimalPoint = fractionDigits;
+                Normalize();
+                return true;
+            }
         }
         #endregion
     }
